Survive (mission 0) is only checked for loading and for its "(0/999) Small preys" counter. Nothing confirms that catches in that endless mode are counted and paid, or that the run carries on without a win screen or a newly unlocked level. That gap matters because endless play is what players spend longest in. Catching several fish in a row is also awkward to write today.

The Survive test clicks Survive, waits and checks three things: the scene and level are Game and 0, the Task text reads "(0/999) Small preys", and the win screen is inactive. It never catches anything. The mission-1 test covers the path where the task fills up and the win screen appears. No test covers the path where catches keep coming and the task is still far from done. Survive is exactly that case. A regression that counted Survive catches wrongly, or ended or unlocked anything there, would go unnoticed.

Catching small fish goes through CatchSmallFishAhead. Today it places one small fish 10 ahead with Ahead and calls Shoot. A test that needs several catches has to wrap it in its own loop, as the mission-completion test does. I would rather have the helper take a count with a default of 1. Every existing call keeps its current meaning of one catch, and the new test can say "three catches" directly. I keep the genus, species and distance fixed inside the helper. Widening it to take those as well would turn it into a copy of Ahead plus Shoot, which the medium-fish loop already spells out where it needs to.

For the new test I use Mission(0) rather than clicking Survive. Mission keeps sharks out by replacing the spawner keys before the first step. Clicking Survive and then setting keys, as the click-Play test does, would leave a window in which a shark could spawn and end the run. I read StaticData.HigestLevel before loading the mission rather than asserting a literal. The value Fresh.Start leaves there is not something I want this test to depend on. What matters is that Survive does not change it.

The expected numbers follow from what the file already asserts. A small fish pays 20 gold and 100 exp, so three catches give 60 gold and 300 exp. The counter moves from "(0/999) Small preys" to "(3/999) Small preys". After a final two-second wait, which is how long the completion test waits before the win screen shows, the win screen is still inactive. Time.timeScale is still 1, whereas a completed mission stops it at 0. HigestLevel still equals the value read at the start.

The edge I care about is the default count. CatchSmallFishAhead() with no argument must still perform exactly one catch. Otherwise the "(1/2) Small preys" assertions elsewhere would shift, and with a count of 1 the loop runs once, so they hold. With a count of 3 the loop calls Ahead three times. Ahead looks up a spawned fish again on each call, so each iteration shoots a fish placed 10 ahead, just as the two-catch completion loop already relies on.

@@ -79,10 +79,14 @@
     /// </summary>
     void Shoot() => Do("down Shoot", "up Shoot", "wait 3");
 
-    void CatchSmallFishAhead()
-    {
-        Ahead(Genus.Fish, Species.Small, 10);
-        Shoot();
+    /// <summary>Catches that many small fish, each placed 10 ahead of the player and shot in turn.</summary>
+    void CatchSmallFishAhead(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Ahead(Genus.Fish, Species.Small, 10);
+            Shoot();
+        }
     }
 
     [Fact]
@@ -113,6 +117,22 @@
         Assert.Equal(("Game", 0), (Engine.Scene, StaticData.MissionLevel));
         Assert.Equal("(0/999) Small preys", Shown("Task"));
         Assert.False(Main.win_screen.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SurviveKeepsCountingWithoutEndingTheRun()
+    {
+        // Mission 0 asks for 999 small preys, so three catches only count and pay: 60 gold and
+        // 300 exp, with no win screen, time still running and no new level unlocked.
+        int highest = StaticData.HigestLevel;
+        Mission(0);
+        CatchSmallFishAhead(3);
+        Do("wait 2");
+        Assert.Equal((60, 300), (StaticData.Gold, StaticData.Exp));
+        Assert.Equal("(3/999) Small preys", Shown("Task"));
+        Assert.False(Main.win_screen.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(highest, StaticData.HigestLevel);
     }
 
     [Fact]
